DataGridViewChildRowCollection only answers questions about direct children. Code that needs everything under a row, for example to count, copy or test a whole branch, has to write its own recursion. Let callers ask for the full branch: GetRows and GetRowCount, plus overloads of Contains, IndexOf and CopyTo, each taking a bool includeSubTrees. Rows come back in grid order, each child followed by its descendants. IndexOf with true gives the position of the direct child whose branch holds the row, or -1. Existing members must keep their present results.

The collection is built by a scan that begins just after the parent row and moves forward through the grid. Each row whose ParentRow is the parent gets added. Any other row is passed over, unless its Level is at or above the parent's, in which case the scan ends. So the code already walks the whole branch and then keeps only the first generation. Everything deeper is seen and dropped.

The public lookups reflect that. Contains is a plain test of rows.IndexOf against -1, IndexOf returns the same position directly, and CopyTo copies the held list. None of them has a way to ask about a grandchild. A caller who wants a whole branch must recurse through ChildRows on every row, or repeat the level-based scan outside, which means knowing how the grid stores a hierarchy. That knowledge belongs here.

A small grid shows the gap. Suppose A sits at index 0 and level 0, B at index 1 is its child at level 1, C at index 2 is a child of B at level 2, D at index 3 is another child of A at level 1, and E at index 4 is at level 0. Building the collection for A adds B, skips C because its parent is B and level 2 is not at or above level 0, adds D, and stops at E. IndexOf(C) gives -1, and nothing else on the class can say that C is under A.

I want the extra reach to be explicit, so it comes as a bool parameter on overloads next to the existing methods. The one-argument Contains and IndexOf and the two-argument CopyTo keep their bodies, and passing false to the new overloads leads to the same answers. Changing the meaning of the existing methods would be shorter but wrong: Count, the indexer and enumeration all speak of direct children, and Contains would stop agreeing with them.

The walk itself should exist once. I pull the loop into a private iterator, WalkSubtree, which yields every row below a given root and ends at the first row that is neither a direct child nor deeper than the root. PopulateChildRows then filters what it yields by ParentRow. The stop rule keeps both halves of the present test: a direct child is accepted whatever its Level says, and only other rows are judged by level. The starting index and the single read of Count stay too, so the held list comes out the same.

An iterator runs lazily, which matters for locking. The population loop consumes it entirely inside the lock on the grid's rows, and the new collecting helper does the same by passing it to AddRange before the lock is released. I state that duty in the iterator's remarks, because a caller who handed the sequence out unread would lose the protection. That is also why GetRows returns a finished array and not a lazy sequence.

The tempting alternative is to store the descendants during population, since the scan passes them anyway. I decide against it. Every level would keep its own copy of everything beneath it, and a stored list goes stale as soon as a grandchild is added somewhere below. Whether the row class drops an ancestor's collection in that case would have to be checked, and I prefer not to depend on it. Reading the grid at call time costs a walk per call but gives current descendants.

The direct children remain the fixed list this instance holds. The collecting helper goes through them in order, adds each one, and follows it with its own branch from the grid. A direct child added to the grid later is therefore still absent until a new instance is built, just as it is absent from Count. That mixture has to be written down, so the note on IsFixedSize now limits its promise to the direct children and says that branch queries read the grid again.

With the example, GetRows(true) adds B, then walks from index 2: C is a direct child of B and is yielded, while D is not B's child and its level 1 is not below level 1, so the walk ends. Then D is added, and its walk stops at once at E. The result is B, C, D, so GetRowCount(true) is 3 while GetRowCount(false) is 2.

For IndexOf with true I climb instead of scanning. If the row itself is held, its position is returned. Otherwise I follow ParentRow upwards until an ancestor is found in the list, the parent is reached or the chain ends. IndexOf(C, true) moves to B and gives 0, which tells the caller which branch C is in. E has no parent and gives -1, and so does A itself, because a row is not part of its own branch. A position in the flattened order would be less useful, as the indexer could not be used with it. Contains simply compares this result with -1.

Some collections have no grid to read. DataGridViewRow uses the shared Empty instance, which has no parent, so the helper returns an empty list and the count is 0. Where the parent is not attached to a grid, only the held children are returned. IndexOf respects the same limit: a row that is not a direct child must be in the parent's grid with a non-negative Index before the climb starts. Without this, it could report rows that GetRows leaves out. A null row falls out before any member of it is touched.

The row collection also builds instances from children it supplies itself. Those go through the same path, because the helper starts from whatever the list holds. Should such a list ever contain both a row and that row's descendant, the descendant would come back twice. The supplier probably passes direct children only, so I don't add a duplicate check, but that is worth confirming.

Locking order deserves some care. The branch walk takes the lock on the grid's rows and not the collection's SyncRoot, since the held list is no longer changed after it is built. The SyncRoot remark now says so, which keeps a caller from assuming that locking the collection freezes the grid. The climb in IndexOf takes no explicit lock at all; it only follows parent links.

Tests should pin the five-row example for every overload with both values of the flag, and check that the one-argument calls still give -1 for C. Beyond that I would cover a childless last row, a three-level branch at the very end of the grid where the walk runs out of rows, the empty collection, and a grandchild added after the collection is built, which must show up in GetRows(true) while Count stays unchanged. CopyTo with true into an array sized for direct children only should throw, as the list's own copy does.

@@ -9,6 +9,10 @@
 	/// <summary>
 	///  Represents a collection of DataGridViewRow objects.
 	/// </summary>
+	/// <remarks>
+	///  The collection holds the direct children of its parent row. The methods that take an
+	///  includeSubTrees argument can also reach the rows below those children.
+	/// </remarks>
 	[ListBindable(false)]
 	public class DataGridViewChildRowCollection : BaseCollection, IList, ICollection, IEnumerable, IList<DataGridViewRow>, ICollection<DataGridViewRow>, IEnumerable<DataGridViewRow> {
 
@@ -55,24 +59,75 @@
 					return;
 				}
 
-				var level = parentRow.Level;
 				// Holding the grid's row list lock keeps Count and the indexes stable while the
 				// block is read.
 				lock (dataGridView.Rows) {
-					// The scan starts just after the parent and walks forward, relying on
-					// descendants being stored contiguously after their parent row.
-					for (int i = parent.Index + 1, count = dataGridView.Rows.Count; i < count; i++) {
-						var row = dataGridView.Rows[i];
-						// if the row is a child.
+					foreach (var row in WalkSubtree(parentRow)) {
+						// only direct children are held, deeper rows are read on request.
 						if (row.ParentRow == parentRow) {
 							rows.Add(row);
 						}
-						// if the row is at the parent's level then the collection is complete.
-						else if (row.Level <= level)
-							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		///  Returns the rows below the specified row, at any depth, in grid order.
+		/// </summary>
+		/// <remarks>
+		///  The row must belong to a grid, and the caller must hold the lock on the grid's rows
+		///  until the enumeration is finished.
+		/// </remarks>
+		private static IEnumerable<DataGridViewRow> WalkSubtree(DataGridViewRow root) {
+			var dataGridView = root.DataGridView;
+			var level = root.Level;
+			// The walk starts just after the root and moves forward, relying on descendants
+			// being stored contiguously after their parent row.
+			for (int i = root.Index + 1, count = dataGridView.Rows.Count; i < count; i++) {
+				var row = dataGridView.Rows[i];
+				// if the row is not a child and is at the root's level then the subtree is complete.
+				if (row.ParentRow != root && row.Level <= level)
+					yield break;
+
+				yield return row;
+			}
+		}
+
+		/// <summary>
+		///  Returns whether the row is stored in the same grid as the parent row.
+		/// </summary>
+		private bool IsInParentGrid(DataGridViewRow row) {
+			// Empty has no parent, and a detached parent has no grid to read.
+			if (parent == null || parent.DataGridView == null) {
+				return false;
+			}
+			return row.DataGridView == parent.DataGridView && row.Index >= 0;
+		}
+
+		/// <summary>
+		///  Collects the child rows, each followed by its descendants when requested.
+		/// </summary>
+		private List<DataGridViewRow> CollectRows(bool includeSubTrees) {
+			var result = new List<DataGridViewRow>();
+			var dataGridView = (includeSubTrees && parent != null) ? parent.DataGridView : null;
+			if (dataGridView == null) {
+				foreach (var child in rows) {
+					result.Add(child);
+				}
+				return result;
+			}
+
+			// One lock for all the children, so that the subtrees belong to the same state.
+			lock (dataGridView.Rows) {
+				foreach (var child in rows) {
+					result.Add(child);
+					if (IsInParentGrid(child)) {
+						result.AddRange(WalkSubtree(child));
+					}
+				}
+			}
+			return result;
 		}
 
 		public DataGridViewRow this[int index] {
@@ -90,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		///  Returns the number of child rows.
+		/// </summary>
+		/// <param name='includeSubTrees'> True to also count all the rows below the child rows.
+		/// </param>
+		public int GetRowCount(bool includeSubTrees) {
+			return includeSubTrees ? CollectRows(true).Count : rows.Count;
+		}
+
 		int ICollection.Count {
 			get {
 				return rows.Count;
@@ -104,6 +168,7 @@
 
 		/// <summary>
 		/// Callers must lock this instance to coordinate with PopulateChildRows.
+		/// Collecting the rows below the children locks the grid's rows, not this instance.
 		/// </summary>
 		object ICollection.SyncRoot {
 			get {
@@ -112,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Size and contents are fixed once built; a changed hierarchy needs a new instance.
+		/// The direct children are fixed once built; a changed set of children needs a new
+		/// instance. Only the rows below them are read from the grid again on each request.
 		/// </summary>
 		bool IList.IsFixedSize {
 			get {
@@ -152,6 +218,16 @@
 		}
 
 		/// <summary>
+		///  Specifies whether or not a particular row is a child row or, optionally, is below one.
+		/// </summary>
+		/// <param name='row'> The DataGridViewRow to look for.</param>
+		/// <param name='includeSubTrees'> True to also look below the child rows.
+		/// </param>
+		public bool Contains(DataGridViewRow row, bool includeSubTrees) {
+			return (IndexOf(row, includeSubTrees) != -1);
+		}
+
+		/// <summary>
 		///  Retrieves the index of a particular row
 		/// </summary>
 		/// <param name='row'> The specified DataGridViewRow to find the index for.
@@ -161,6 +237,28 @@
 		}
 
 		/// <summary>
+		///  Retrieves the index of the child row that is, or optionally contains, a particular row.
+		/// </summary>
+		/// <param name='row'> The DataGridViewRow to look for.</param>
+		/// <param name='includeSubTrees'> True to also look below the child rows.</param>
+		/// <returns> The index of the direct child, or -1 when the row is not found.</returns>
+		public int IndexOf(DataGridViewRow row, bool includeSubTrees) {
+			int index = rows.IndexOf(row);
+			if (index != -1 || !includeSubTrees || row == null || !IsInParentGrid(row)) {
+				return index;
+			}
+
+			// Climbing from the row visits only its ancestors instead of every subtree.
+			for (var current = row.ParentRow; current != null && current != parent; current = current.ParentRow) {
+				index = rows.IndexOf(current);
+				if (index != -1) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		///  Copies a range of elements from an Array starting at the specified destination Array index.
 		/// </summary>
 		/// <param name='array'> The specified DataGridViewRow[] for where you want the elements copied to.</param>
@@ -171,6 +269,22 @@
 		}
 
 		/// <summary>
+		///  Copies the child rows and, optionally, all the rows below them to an Array.
+		/// </summary>
+		/// <param name='array'> The DataGridViewRow[] to copy the rows to.</param>
+		/// <param name='index'> The index in the array where copying starts.</param>
+		/// <param name='includeSubTrees'> True to copy each child row followed by its descendants.
+		/// </param>
+		public void CopyTo(DataGridViewRow[] array, int index, bool includeSubTrees) {
+			if (includeSubTrees) {
+				CollectRows(true).CopyTo(array, index);
+			}
+			else {
+				CopyTo(array, index);
+			}
+		}
+
+		/// <summary>
 		///  Not supported, the collection is read-only.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,6 +294,15 @@
 
 		void ICollection.CopyTo(Array array, int index) {
 			((ICollection)rows).CopyTo(array, index);
+		}
+
+		/// <summary>
+		///  Returns a new array with the child rows and, optionally, all the rows below them.
+		/// </summary>
+		/// <param name='includeSubTrees'> True to return each child row followed by its descendants.
+		/// </param>
+		public DataGridViewRow[] GetRows(bool includeSubTrees) {
+			return CollectRows(includeSubTrees).ToArray();
 		}
 
 		IEnumerator<DataGridViewRow> IEnumerable<DataGridViewRow>.GetEnumerator() {
